A text laid out for a ladder element is always drawn at full length, so a long label runs past the space its element has. Let callers give an optional width limit when drawing, with shortened text visibly marked as shortened. Callers that give no limit must see no difference.

CreateGlyphRun takes a position and a NetworkView and hands the complete _glyphIndexes and _advanceWidths arrays to the GlyphRun. The caller has no say in how much of the text is drawn. The block, coil, contact and jump views all draw through this method. Some read Width to centre the text or to widen themselves, but an element that cannot grow has no way to keep a long name inside its bounds.

I want the limit on CreateGlyphRun rather than on the constructor, because the available space is probably known only when the element is drawn, and Width should keep describing the whole text for callers that size themselves by it. An optional maxWidth that defaults to positive infinity keeps every present two-argument call compiling and drawing the same run. Cutting the text silently would be simpler, but in a ladder diagram two long names that differ only at the end would then look identical, so a shortened run ends in an ellipsis. A clip rectangle in each view would repeat the work and slice through characters.

Take ten glyphs of advance 6, a total of 60, in a font whose ellipsis is 10 wide at this size. Today the run is 60 wide whatever the space. With a maxWidth of 40, the ellipsis takes 10 and five glyphs bring the total to exactly 40, which is still allowed, so the run holds five glyphs and the ellipsis. With a maxWidth of 60, Width is not greater than the limit and all ten glyphs are drawn.

The shortened run has to be built in fresh lists, since writing into the stored arrays would spoil later calls with more room. A font without an ellipsis character gets glyph index 0. If the limit is narrower than the ellipsis, say 8 in the same example, the ellipsis alone is drawn and slightly exceeds it; I prefer that to text vanishing without a trace. Empty text still returns null before any of this. Tests should pin the exact-fit boundary, the too-narrow case, the run without a limit, and a full-width call following a shortened one on the same instance.

@@ -77,7 +77,9 @@
             Height = maxHeight;
         }
 
-        internal GlyphRun CreateGlyphRun(Point position, NetworkView networkView)
+        // Text wider than maxWidth is shortened to the leading glyphs that fit before an ellipsis.
+        // The ellipsis is always drawn then, even if maxWidth is too narrow for it alone.
+        internal GlyphRun CreateGlyphRun(Point position, NetworkView networkView, double maxWidth = double.PositiveInfinity)
         {
             // Empty text yields no run, so callers must handle a null result.
             if (_glyphIndexes == null || _glyphIndexes.Length == 0)
@@ -87,7 +89,28 @@
 
             float pixelsPerDip = (float)VisualTreeHelper.GetDpi(networkView).PixelsPerDip;
 
-            return new GlyphRun(_glyphTypeface, 0, false, _size, pixelsPerDip, _glyphIndexes, position, _advanceWidths, null, null, null, null, null, null);
+            IList<ushort> glyphIndexes = _glyphIndexes;
+            IList<double> advanceWidths = _advanceWidths;
+
+            if (Width > maxWidth)
+            {
+                // A font without an ellipsis character falls back to glyph index 0.
+                _glyphTypeface.CharacterToGlyphMap.TryGetValue('\u2026', out var ellipsisIndex);
+                double usedWidth = _glyphTypeface.AdvanceWidths[ellipsisIndex] * _size;
+
+                // New lists, so that the full text stays available for later calls.
+                glyphIndexes = new List<ushort> { ellipsisIndex };
+                advanceWidths = new List<double> { usedWidth };
+
+                for (int n = 0; n < _glyphIndexes.Length && usedWidth + _advanceWidths[n] <= maxWidth; n++)
+                {
+                    glyphIndexes.Insert(n, _glyphIndexes[n]);
+                    advanceWidths.Insert(n, _advanceWidths[n]);
+                    usedWidth += _advanceWidths[n];
+                }
+            }
+
+            return new GlyphRun(_glyphTypeface, 0, false, _size, pixelsPerDip, glyphIndexes, position, advanceWidths, null, null, null, null, null, null);
         }
     }
 }
